Applications that run on Oracle have no simple way to adapt the data access objects this factory hands out. Each public creator returns one fixed Oracle class, so adjusting a single piece, such as the SQL builder or the database settings, means supplying a whole factory of one's own. Let an application register its own wrapper or substitute for any object the public creators return. A registration should apply to every instance of the factory and be possible to withdraw. Unsupported types and null results should be refused clearly. Without registrations, everything must behave as it does today.

Every public creator here does the same thing: it constructs one concrete Oracle class and returns it as an interface. CreateSqlBuilder returns an OracleSqlBuilder, CreateDatabaseSettings an OracleDatabaseSettings, CreateIntersection an OracleIntersection, and so on through nine methods. The callers see only the interface, which is the right shape for substitution, but the choice of class is written into each return statement and nothing outside can influence it.

The class is not sealed, so in principle an application can derive from it and override one creator. That moves the problem rather than solving it, because something then has to pick the derived factory instead of this one. The base factory probably resolves the factory by database type, and I would have to check how before relying on that route. Two independent parts of an application that each want to adapt a different object would also have to agree on one shared subclass.

What I want instead is a registration step: the application supplies a function for an interface, and the creator passes its new Oracle object through that function before returning it. A function from the interface to the same interface covers both needs. A wrapper keeps the object it receives and forwards to it, while a substitute ignores it. The Oracle object is always built first, so a wrapper never has to know how to construct it or which connection it needs.

I make the registrations static. If they lived on an instance, they would only help someone holding the exact factory object that later does the creating, and an application may well not hold it. The price is process-wide state, which is uncomfortable in tests and in hosts that load and unload parts. For that reason Extend returns an IDisposable, and disposing it withdraws that one registration. Disposing twice is harmless, because removing an entry that is already gone from the list does nothing.

Extend is generic in the contract, so the compiler checks that the function takes and returns the right interface. I also store the contract type beside the delegate instead of recognising the function later by its delegate type. Func is variant, so a function that takes object and returns a class implementing two of these interfaces would match both when tested by delegate type. Comparing the stored contract with the type being created keeps a registration tied to the one interface it is made for.

Only the nine interfaces returned by the public creators are accepted. Those are the objects callers obtain directly from this class. The protected creators feed the base factory, which probably has its own expectations of what it gets back, so opening those up deserves a separate look. The restriction must not be silent, though: a registration for anything else would simply never run, and the author would be left wondering why. Extend therefore throws an ArgumentException that names the type, and the list of accepted contracts stands in one array near the top of the class.

Take the SQL builder with one connection. Under the present lines CreateSqlBuilder(connection) always gives a plain OracleSqlBuilder, whatever the application does. Under the new lines, with nothing registered, ApplyExtensions walks an empty list and returns that same object. With a function registered for ISqlBuilder that returns a wrapper around its argument, the call gives the wrapper, and the OracleSqlBuilder sits inside it. Once the registration is disposed, the next call gives a plain OracleSqlBuilder again.

Several registrations for one contract are allowed and run in the order they are made, each receiving the result of the one before. With A registered first and B second for IDatabaseSettings, the caller gets B applied to the result of A applied to the new OracleDatabaseSettings. Refusing a second registration would be simpler, but it would bring back the conflict between independent parts of an application that makes subclassing awkward.

Threads matter because the list is shared. Adding, removing and copying the list all happen under one lock, while the functions themselves run on a copy outside it. That lets a function call back into the factory, or register something further, without holding up other threads. The consequence is that a creation already under way can still apply a registration that is being disposed at that moment. I accept that, and the documentation of Extend says that objects already created are not affected.

A function that returns null is a mistake I want to catch where it happens. CreateSpatialSettings and CreateDatabaseInfo both carry a NotNull annotation, and a null passed on from either would make that annotation untrue and surface later in unrelated code. ApplyExtensions therefore throws an InvalidOperationException naming the contract as soon as a function yields null. An exception thrown by the function itself goes to the caller as it is, since wrapping it would only hide its origin.

Constructor behaviour is untouched, because construction still comes first and with the same arguments. If OracleDatabaseInfo rejects its connection, its exception leaves the method before any registered function runs. The documented exceptions on these creators therefore keep their meaning, and a function never receives a missing object.

Some comments stop being true and have to follow. CreateStructureSupport promises an OracleStructureSupport, which is now only the default. The comment in CreateSpatialSettings says each call returns a fresh instance, and the one in CreateIntersection says two calls yield distinct objects; both now depend on what a registered function returns. CreatePointNumberGroup describes the factory as stateless between calls, which no longer fits a class with shared registrations. Each of the nine creators also gets a remark pointing at Extend, so someone reading one method learns that the result may be another implementation.

There is one risk to check outside this class: code that takes an object from one of these creators and casts it to the concrete Oracle class would fail once a wrapper is in place. It cannot fail without a registration, so present users are safe, but it limits what can usefully be wrapped. The existing Oracle tests use the factory type to find its assembly and assert that an argument is an OracleFactory; the class keeps its name and base class, so both still hold.

CreateSpatialSettings is the easiest place to test, since it takes no connection. A test should pin down that it gives an OracleSpatialSettings without registrations, that a registered function's result comes back from two separate factory instances, and that disposal restores the default. Others should cover the order of two registrations, the InvalidOperationException for a null result, and the ArgumentException for an unsupported contract such as IDisposable. Because the state is shared, each test has to dispose what it registers, and tests that touch registrations should not run in parallel with others that create the same kind of object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Autodesk.Map.IM.Data;
@@ -32,6 +33,122 @@
     /// </summary>
     public class OracleFactory : Autodesk.Map.IM.Data.DAL.Factory
     {
+        /// <summary>
+        ///     Contracts of the objects returned by the public creators. Only these can be extended.
+        /// </summary>
+        private static readonly Type[] ExtensibleContracts =
+        {
+            typeof(ISqlBuilder),
+            typeof(IStructureSupport),
+            typeof(IDocumentSettings),
+            typeof(IDatabaseSettings),
+            typeof(ISpatialSettings),
+            typeof(IDatabaseInfo),
+            typeof(IIntersection),
+            typeof(IScheduledTaskManager),
+            typeof(IPointNumberGroup)
+        };
+
+        // Guards ExtensionRegistrations, which is shared by all instances of the factory.
+        private static readonly object ExtensionLock = new object();
+
+        private static readonly List<ExtensionRegistration> ExtensionRegistrations =
+            new List<ExtensionRegistration>();
+
+        /// <summary>
+        ///     Registers a function that wraps or replaces the objects of one contract created by
+        ///     the public creators of this factory.
+        /// </summary>
+        /// <typeparam name="T">Contract to extend, the return type of a public creator.</typeparam>
+        /// <param name="extension">
+        ///     Receives the newly created object and returns the object to hand out instead.
+        ///     It must not return <see langword="null" />.
+        /// </param>
+        /// <returns>The registration. Dispose it to withdraw the extension.</returns>
+        /// <remarks>
+        ///     The extension applies to all instances of the factory, but not to objects that are
+        ///     already created. Extensions of the same contract run in the order of their
+        ///     registration, each receiving the result of the previous one.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="extension" /> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="ArgumentException"><typeparamref name="T" /> cannot be extended.</exception>
+        public static IDisposable Extend<T>([JetBrains.Annotations.NotNull] Func<T, T> extension)
+            where T : class
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+
+            // An extension of any other type would never run, so it is refused right away.
+            if (Array.IndexOf(ExtensibleContracts, typeof(T)) < 0)
+                throw new ArgumentException(
+                    "Objects of type " + typeof(T).FullName + " cannot be extended.", "extension");
+
+            ExtensionRegistration registration = new ExtensionRegistration(typeof(T), extension);
+            lock (ExtensionLock)
+            {
+                ExtensionRegistrations.Add(registration);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        ///     Passes a newly created object through the extensions registered for its contract.
+        /// </summary>
+        /// <typeparam name="T">Contract of the created object.</typeparam>
+        /// <param name="instance">The newly created object.</param>
+        /// <returns>
+        ///     The result of the last extension, or <paramref name="instance" /> if there is none.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">An extension returned <c>null</c>.</exception>
+        private static T ApplyExtensions<T>(T instance) where T : class
+        {
+            // The extensions run on a copy and outside the lock, so they are free to call the
+            // factory or to register further extensions.
+            ExtensionRegistration[] registrations;
+            lock (ExtensionLock)
+            {
+                registrations = ExtensionRegistrations.ToArray();
+            }
+
+            foreach (ExtensionRegistration registration in registrations)
+            {
+                if (registration.Contract != typeof(T))
+                    continue;
+
+                instance = ((Func<T, T>)registration.Extension)(instance);
+                if (instance == null)
+                    throw new InvalidOperationException(
+                        "An extension of " + typeof(T).FullName + " returned null.");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        ///     A registered extension, withdrawn when disposed.
+        /// </summary>
+        private sealed class ExtensionRegistration : IDisposable
+        {
+            // The contract is kept separately because delegate variance can make one function
+            // match several contracts.
+            public readonly Type Contract;
+            public readonly Delegate Extension;
+
+            public ExtensionRegistration(Type contract, Delegate extension)
+            {
+                Contract = contract;
+                Extension = extension;
+            }
+
+            public void Dispose()
+            {
+                lock (ExtensionLock)
+                {
+                    ExtensionRegistrations.Remove(this);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -102,10 +219,14 @@
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="connection" /> is <see langword="null" />.
         /// </exception>
+        /// <remarks>
+        ///     The new instance is passed through the extensions registered with
+        ///     <see cref="Extend{T}" />, which can return another <see cref="ISqlBuilder" />.
+        /// </remarks>
         [DelegationMethod]
         public override ISqlBuilder CreateSqlBuilder(Provider.Connection connection)
         {
-            return new OracleSqlBuilder( connection);
+            return ApplyExtensions<ISqlBuilder>(new OracleSqlBuilder(connection));
         }
 
         /// <summary>
@@ -134,16 +255,20 @@
         /// </summary>
         /// <param name="connection">Connection to a Modeling database.</param>
         /// <returns>
-        /// A new, initialized instance of <see cref="OracleStructureSupport" />.
+        /// A new, initialized instance of <see cref="OracleStructureSupport" />, unless an
+        /// extension returns another <see cref="IStructureSupport" />.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="connection" /> is <c>null</c>.
         /// </exception>
         /// <exception cref="TBException"><paramref name="connection" /> is not a modelling connection.</exception>
+        /// <remarks>
+        ///     Extensions are registered with <see cref="Extend{T}" />.
+        /// </remarks>
         [DelegationMethod]
         public override IStructureSupport CreateStructureSupport(Provider.Connection connection)
         {
-            return new OracleStructureSupport(connection);
+            return ApplyExtensions<IStructureSupport>(new OracleStructureSupport(connection));
         }
 
         /// <summary>
@@ -178,10 +303,14 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="connection" /> is <see langword="null" />.
         /// </exception>
+        /// <remarks>
+        ///     The new instance is passed through the extensions registered with
+        ///     <see cref="Extend{T}" />, which can return another <see cref="IDocumentSettings" />.
+        /// </remarks>
         [DelegationMethod]
         public override IDocumentSettings CreateDocumentSettings(Provider.Connection connection)
         {
-            return new OracleDocumentSettings(connection);
+            return ApplyExtensions<IDocumentSettings>(new OracleDocumentSettings(connection));
         }
 
         /// <summary>
@@ -192,10 +321,14 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="connection" /> is <see langword="null" />.
         /// </exception>
+        /// <remarks>
+        ///     The new instance is passed through the extensions registered with
+        ///     <see cref="Extend{T}" />, which can return another <see cref="IDatabaseSettings" />.
+        /// </remarks>
         [DelegationMethod]
         public override IDatabaseSettings CreateDatabaseSettings(Provider.Connection connection)
         {
-            return new OracleDatabaseSettings(connection);
+            return ApplyExtensions<IDatabaseSettings>(new OracleDatabaseSettings(connection));
         }
 
         /// <summary>
@@ -204,12 +337,17 @@
         /// <returns>
         /// A new implementation of the <see cref="ISpatialSettings" /> interface.
         /// </returns>
+        /// <remarks>
+        ///     The new instance is passed through the extensions registered with
+        ///     <see cref="Extend{T}" />, which can return another <see cref="ISpatialSettings" />.
+        /// </remarks>
         [JetBrains.Annotations.NotNull]
         public override ISpatialSettings CreateSpatialSettings()
         {
             // No connection is involved, so the settings object is created without any database
-            // state. Each call returns a fresh instance, and nothing is cached by the factory.
-            return new OracleSpatialSettings();
+            // state. Each call creates a fresh instance, and nothing is cached by the factory.
+            // Only an extension can make several calls return the same object.
+            return ApplyExtensions<ISpatialSettings>(new OracleSpatialSettings());
         }
 
         /// <summary>
@@ -301,6 +439,10 @@
         /// <param name="connection">Connection to a Modeling database.</param>
         /// <returns>A new instance of <see cref="IDatabaseInfo" />.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="connection" />is <c>null</c>.</exception>
+        /// <remarks>
+        ///     The new instance is passed through the extensions registered with
+        ///     <see cref="Extend{T}" />, which can return another <see cref="IDatabaseInfo" />.
+        /// </remarks>
         [JetBrains.Annotations.NotNull]
         [DelegationMethod]
         public override IDatabaseInfo  CreateDatabaseInfo([JetBrains.Annotations.NotNull] Provider.Connection connection)
@@ -308,7 +450,7 @@
             // Both NotNull attributes here are design-time hints for analysis tools. No null check
             // is performed in this method itself, and the connection is passed straight to the
             // constructor.
-            return new OracleDatabaseInfo(connection);
+            return ApplyExtensions<IDatabaseInfo>(new OracleDatabaseInfo(connection));
         }
 
         /// <summary>
@@ -341,12 +483,16 @@
         /// <param name="intersection">The original intersection behind the created one.</param>
         /// <returns>A new instance of <see cref="IIntersection" />.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="intersection" />is <c>null</c>.</exception>
+        /// <remarks>
+        ///     The new instance is passed through the extensions registered with
+        ///     <see cref="Extend{T}" />, which can return another <see cref="IIntersection" />.
+        /// </remarks>
         public override IIntersection CreateIntersection(Intersection intersection)
         {
             // The Oracle intersection wraps the given intersection object. A new wrapper is
             // created on every call, so two calls with the same intersection yield two distinct
-            // objects.
-            return new OracleIntersection(intersection);
+            // objects, unless an extension returns a shared one.
+            return ApplyExtensions<IIntersection>(new OracleIntersection(intersection));
         }
 
         /// <summary>
@@ -355,9 +501,13 @@
         /// <param name="connection">Connection to a Modeling database.</param>
         /// <returns>A new instance of <see cref="IScheduledTaskManager" />.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="connection" />is <c>null</c>.</exception>
+        /// <remarks>
+        ///     The new instance is passed through the extensions registered with
+        ///     <see cref="Extend{T}" />, which can return another <see cref="IScheduledTaskManager" />.
+        /// </remarks>
         public override IScheduledTaskManager CreateScheduledTaskManager(TBConnection connection)
         {
-            return new OracleScheduledTaskManager(connection);
+            return ApplyExtensions<IScheduledTaskManager>(new OracleScheduledTaskManager(connection));
         }
 
         /// <summary>
@@ -365,11 +515,16 @@
         /// </summary>
         /// <param name="pointNumberGroup">The original pointnumber group behind the created one.</param>
         /// <returns>A new instance of <see cref="IPointNumberGroup" />.</returns>
+        /// <remarks>
+        ///     The new instance is passed through the extensions registered with
+        ///     <see cref="Extend{T}" />, which can return another <see cref="IPointNumberGroup" />.
+        /// </remarks>
         public override IPointNumberGroup CreatePointNumberGroup(PointNumberGroup pointNumberGroup)
         {
-            // Like the other creators in this factory, this returns a new wrapper on each call and
-            // keeps no reference to it, so the factory itself stays stateless between calls.
-            return new OraclePointNumberGroup (pointNumberGroup);
+            // Like the other creators in this factory, this creates a new wrapper on each call and
+            // keeps no reference to it. The registered extensions are the only state that lasts
+            // between calls.
+            return ApplyExtensions<IPointNumberGroup>(new OraclePointNumberGroup(pointNumberGroup));
         }
 
         /// <summary>
